When SQLite reports busy or locked, ImmediateTransaction starts the whole attempt over, even if the caller's operation has already run. Another connection that is still reading at commit time is enough to discard finished work and invoke the operation again, repeating anything it did outside the database. An operation should run at most once per call. Contention before it starts should still be waited out as today, and contention at commit should be waited out without redoing the work. Contention raised inside the operation should surface as the usual unavailable fault straight away.

ImmediateTransaction has one try block that takes the write lock, runs the caller's operation and commits. The catch for SqliteException with code 5 or 6 covers all of it, and its filter looks only at the code and the attempt number. It has no idea how far the attempt got, so a busy error from the commit is treated exactly like a busy error from BeginTransaction: sleep, go round the loop, call the operation again.

The comment above BeginTransaction says the non-deferred start takes the write lock up front so that busy errors surface there rather than mid-operation. That holds for competing writers, but not for everything. With a rollback journal, a writer can hold the lock and still get busy on COMMIT because another connection is reading. By then the operation has completed and its result is in hand, yet the present code throws both away and starts again.

Rolling back undoes the database half of that first run, but nothing else. The operation is an arbitrary delegate: BuyerBudgetStore forwards whatever its own callers supply, and NodeAccessStore passes a lambda. Either could probably fill a captured variable, generate a value or touch something outside SQLite, and nothing in the signature warns that it may be called up to three times. I haven't checked whether any current operation is actually harmed by this; the helper shouldn't leave that to chance.

Take a call where the lock is free and a reader makes the first COMMIT report code 5. Today attempt is 0, the filter is true, the thread sleeps 25 ms and the operation runs a second time before the next commit. With the new behaviour the first commit fails the same way, the thread sleeps the same 25 ms, and only the commit is issued again on the same transaction. The operation has run once, and the result returned is the one it produced.

Now take a call where BeginTransaction reports code 5 twice and then succeeds. Today that gives sleeps of 25 ms and 50 ms and success on the third attempt. That must not change, and it doesn't: operationStarted is still false both times, so the outer loop continues as before. Starting over is harmless there because no caller code has been invoked with a transaction yet.

Retrying the commit in place is sound because SQLite leaves a transaction open when COMMIT returns busy, and SqliteTransaction marks itself completed only after the commit succeeds, so Commit can be called again on the same object. Other commit failures, such as a full disk, don't match the contention check and go straight out to the existing mapping. The simpler alternative is to stop retrying at all once the operation has started, but then a brief reader would turn finished work into a fault that the present code usually avoids. Documenting that operations must tolerate repetition would merely push the problem onto every store.

Contention raised inside the operation is the one case where a caller sees a different outcome. Today it leads to a rerun; from now on it falls through to the StorageFailure catch at once, which accepts SqliteException and produces the unavailable fault with the original error attached. I accept that, because there is no safe way to resume a half-run delegate. Code 6 there would usually mean a conflict inside the same connection, which a rerun would most likely hit again anyway. A NodeFault still leaves untouched through its own catch.

The two waits now count separately, so a call that struggles both for the lock and at commit can sleep up to 75 ms in each phase, not counting any waiting SQLite or the driver does itself. While the commit is being retried the write lock stays held, so other writers wait a little longer; redoing the operation would have cost them a fresh turn of the lock as well. Both loops should use the same limit and the same pauses, so I want the code check and the sleep in one place each rather than copied into the commit loop.

Tests should count operation invocations. One holds a read transaction open on a second connection to a rollback-journal database, releases it during the commit retries, and expects one invocation, the row stored and the result returned. Another never releases the reader and expects the unavailable fault, one invocation and nothing stored. A third throws a SqliteException with code 5 from inside the operation and expects the fault after a single invocation. A last one has the open delegate throw code 5 twice and expects success on the third call, which pins the behaviour that has to survive.

@@ -35,12 +35,17 @@
                 throw unavailable();
         }
     }
+    /// <summary>
+    /// Runs the operation at most once, under the write lock. Contention is waited out before the
+    /// operation starts and again while its finished work commits, but the operation itself is
+    /// never repeated, so its effects outside the database are not repeated either.
+    /// </summary>
     internal static T ImmediateTransaction<T>(Func<SqliteConnection> open,
         Func<SqliteConnection, SqliteTransaction, T> operation,
         Func<NodeFault> unavailable)
     {
-        // Two sleeps of 25 ms then 50 ms between three attempts.
-        const int maxAttempts = 3;
+        // Turns true just before the operation runs. From then on nothing may start over.
+        var operationStarted = false;
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -49,18 +54,19 @@
                 // Non-deferred begins with BEGIN IMMEDIATE, taking the write lock up front so busy
                 // errors surface here rather than mid-operation.
                 using var writer = database.BeginTransaction(deferred: false);
+                operationStarted = true;
                 // If the operation throws a NodeFault, it is rethrown as is rather than remapped.
                 var result = operation(database, writer);
-                writer.Commit();
+                CommitFinishedWork(writer);
                 return result;
             }
             catch (NodeFault) { throw; }
-            catch (SqliteException error) when ((error.SqliteErrorCode
-                is 5 or 6) && attempt < maxAttempts - 1)
+            catch (SqliteException error) when (!operationStarted && CanWaitOut(error, attempt))
             {
-                // Codes 5 (busy) and 6 (locked) retry only while attempt is below 2. On the third
-                // failure the filter is false and the exception falls to the mapping below.
-                Thread.Sleep(TimeSpan.FromMilliseconds(25 * (attempt + 1)));
+                // The operation has not run yet, so starting over is harmless. On the third
+                // failure, or once the operation has started, the filter is false and the
+                // exception falls to the mapping below.
+                PauseAfter(attempt);
             }
             catch (Exception error) when (StorageFailure(error))
             {
@@ -79,4 +85,30 @@
     internal static bool StorageFailure(Exception error) => error is
         Microsoft.Data.Sqlite.SqliteException or System.IO.IOException
         or UnauthorizedAccessException or OverflowException;
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Another connection that is still reading can make COMMIT report busy. That leaves the
+    /// transaction open, so the same commit is tried again without redoing the work.
+    /// </summary>
+    private static void CommitFinishedWork(SqliteTransaction writer)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                writer.Commit();
+                return;
+            }
+            catch (SqliteException error) when (CanWaitOut(error, attempt))
+            {
+                PauseAfter(attempt);
+            }
+        }
+    }
+    // Codes 5 (busy) and 6 (locked) are waited out only while attempt is below 2.
+    private static bool CanWaitOut(SqliteException error, int attempt) =>
+        (error.SqliteErrorCode is 5 or 6) && attempt < MaxAttempts - 1;
+    // Two sleeps of 25 ms then 50 ms between three attempts.
+    private static void PauseAfter(int attempt) =>
+        Thread.Sleep(TimeSpan.FromMilliseconds(25 * (attempt + 1)));
 }
